Both lists of a collector's parcels can contain rows that come from another collector's assignment. When the same parcel of a contract is assigned to two collectors, listaParcelass returns it once per assignment for either of them. listaParcelasPendentes shows it to a collector whose own agenda is for another day, as long as the other collector's is for today. Each list should be built only from the given collector's own assignments, judged by their own agenda date. Columns and order stay as they are; callers will simply stop receiving the extra rows. This matters because collectors work from these lists.

Both queries start from contratocobrador under the alias cc, so the result has one row per assignment, not one per parcel. The collector, however, is never tested on cc. It is tested inside a subquery that reads contratocobrador again as ccb and asks whether the contract is among those where this parcel is assigned to the given idcobrador. That question is about the parcel and the contract, not about the particular cc row being kept. Once one assignment of a parcel belongs to the collector, every other assignment of the same parcel and contract passes as well, whoever holds it.

In the pending list this is more than a repeated row, because the date condition is on cc.dtagenda. The two halves of the question, whose assignment it is and for which day, can then be answered by two different rows of the table. The collector comes from ccb and the day comes from cc, with nothing tying them together beyond the parcel and the contract.

Take parcel 50 of contract 7, with flparcelabaixada at 0, assigned to collector 3 with yesterday as dtagenda and to collector 9 with today. Under the present lines, listaParcelasPendentes(3) looks at the row of collector 9, finds that its date is today, and finds contract 7 in the subquery for collector 3, so parcel 50 is listed for collector 3. With the collector tested on cc, the row of collector 9 fails on idcobrador and the row of collector 3 fails on the date, so the list is empty. For collector 9 both forms give exactly one row, which is right.

The same data shows the other symptom in listaParcelass(3). There is no date condition there, so both assignments pass and parcel 50 comes back twice. The selected columns come from the contract, the person, the parcel and the unit, and none of them says which assignment produced the row, so the two rows are identical to whoever reads them. With the condition on cc only the assignment of collector 3 remains and the parcel appears once. If both agendas were for today, the pending list would have the same duplicate and lose it the same way.

The fix is to replace the subquery with cc.idcobrador = {0}. Nothing legitimate is lost: a cc row that belongs to the collector always satisfied the old subquery, since that subquery reads the same table and would find that very row, and c.idcontrato equals cc.idcontrato through the join. So the new result is always a subset of the old one, and what drops out is precisely the rows held by other collectors. I considered keeping the subquery and adding the new condition beside it, but the subquery would then be always true and would only mislead the next reader.

SELECT DISTINCT is the other tempting answer, and I reject it. It would hide the duplicates in listaParcelass, but it would leave the wrong row in the pending list, because there the single surviving row is already the mistake. It would also merge repeated assignments of the same parcel to the same collector, which is a different question. Those continue to give one row per assignment, and I say so in a comment so that nobody takes it for a leftover of this problem.

The two methods carry the same joins and the same faulty condition, written out twice. I move the joins and the common filter into one private constant, cSqlAtribuicoes, so that the rule about whose assignment counts exists in one place and the lists cannot drift apart on it. The pending query then appends only its dtagenda condition, and each query keeps its own column list and its own ordering. The constant carries the {0} placeholder, and since it is concatenated before string.Format runs, the value is filled in as it is today. I leave flparcelabaixada without an alias, because these lines do not settle which table owns it and the set of joined tables does not change.

Some comments need attention too. The one that explains the subquery becomes false, and the header's statement that listaParcelass returns every assignment should say that it means those of the given collector. The method names, parameters and returned columns are untouched, so callers should need no change; whether any screen has come to count on the extra rows is something still to check, though I think it unlikely.

A test needs a database with one open parcel assigned to two collectors, one scheduled for today and one for another day. It should pin down that the pending list is empty for the second collector and has one row for the first, and that listaParcelass gives one row to each. A second case with both agendas set to today should give one pending row per collector. A third, with the parcel assigned to the same collector twice, should confirm that listaParcelass still returns two rows.

@@ -1,8 +1,9 @@
 /*
  * Lists the parcels assigned to one collector in contratocobrador, joined to parcels, contracts,
- * people and units. listaParcelasPendentes limits the list to today's agenda and adds an empty
- * dsautenticacao column. listaParcelass returns every assignment without the date filter. Both
- * keep only rows with flparcelabaixada = 0.
+ * people and units. listaParcelasPendentes limits the list to that collector's agenda for today
+ * and adds an empty dsautenticacao column. listaParcelass returns every assignment of that
+ * collector without the date filter. Both keep only rows with flparcelabaixada = 0, and neither
+ * looks at assignments of the same parcel to other collectors.
  */
 namespace Seguranca
 {
@@ -14,6 +15,18 @@
 	/// </summary>
 	public class cContratoCobrandor : cGeradorSql
 	{
+		// Joins and filter shared by both lists; {0} is the idcobrador. The collector is tested on
+		// cc itself, the same row that holds dtagenda, so an assignment of the parcel to another
+		// collector neither adds a row nor lends its date.
+		private const string cSqlAtribuicoes = @"
+							FROM contratocobrador cc
+							JOIN contratoparcelas cp ON cp.idparcela = cc.idparcela
+							JOIN contratos c ON c.idcontrato = cc.idcontrato
+							JOIN pessoas p ON p.idpessoa = c.idpessoa
+							JOIN unidades u ON u.idunidade = c.idunidade
+						WHERE cc.idcobrador = {0}
+							AND flparcelabaixada = 0";
+
 		/// <summary>
 		/// Construtor Padrão
 		/// </summary>
@@ -42,18 +55,14 @@
 		/// <returns></returns>
 		public DataTable listaParcelasPendentes(object idcobrador)
 		{
-			// The subquery keeps a row only when this parcel is assigned to the given collector.
+			// cSqlAtribuicoes keeps only the given collector's own assignments, so the date below is
+			// compared with that collector's agenda and with nobody else's.
 			// CONVERT(DATE, GETDATE()) drops the time, so dtagenda must equal today. ORDER BY 2, 8
 			// sorts by nrcontrato and then nrparcela.
 			string cSql = @"
 						SELECT c.idcontrato, c.nrcontrato, p.dsrazao, p.dscnpjcpf, cp.idparcela, CAST(cp.dtvencimento AS VARCHAR(10)) dtvencimento, cp.vlparcela, cp.nrparcela, u.nmunidade, '' AS dsautenticacao
-							FROM contratocobrador cc 
-							JOIN contratoparcelas cp ON cp.idparcela = cc.idparcela
-							JOIN contratos c ON c.idcontrato = cc.idcontrato
-							JOIN pessoas p ON p.idpessoa = c.idpessoa
-							JOIN unidades u ON u.idunidade = c.idunidade
-						WHERE c.idcontrato in (SELECT ccb.idcontrato FROM contratocobrador ccb WHERE ccb.idparcela = cp.idparcela AND ccb.idcobrador = {0}) and 
-                              flparcelabaixada = 0 AND cc.dtagenda = CONVERT(DATE,GETDATE(), 103)
+						" + cSqlAtribuicoes + @"
+							AND cc.dtagenda = CONVERT(DATE,GETDATE(), 103)
 						order by 2,8 asc
 						 ";
 			// idcobrador is written as-is, so a numeric value appears as a bare number.
@@ -64,18 +73,13 @@
 
 		public DataTable listaParcelass(object idcobrador)
 		{
-			// Uses the same joins and order as listaParcelasPendentes, but with no agenda date
-			// filter and no dsautenticacao column.
+			// Uses the same joins, collector filter and order as listaParcelasPendentes, but with no
+			// agenda date filter and no dsautenticacao column. A parcel assigned more than once to
+			// this same collector comes back once per assignment.
 			string cSql = @"
 						SELECT 	c.idcontrato, c.nrcontrato, p.dsrazao, p.dscnpjcpf, cp.idparcela, 
 								CAST(cp.dtvencimento AS VARCHAR(10)) dtvencimento, cp.vlparcela, cp.nrparcela, u.nmunidade
-								FROM contratocobrador cc 
-								JOIN contratoparcelas cp ON cp.idparcela = cc.idparcela
-								JOIN contratos c ON c.idcontrato = cc.idcontrato
-								JOIN pessoas p ON p.idpessoa = c.idpessoa
-								JOIN unidades u ON u.idunidade = c.idunidade
-						WHERE 	c.idcontrato in (SELECT ccb.idcontrato FROM contratocobrador ccb WHERE ccb.idparcela = cp.idparcela AND ccb.idcobrador = {0}) 
-										and flparcelabaixada = 0
+						" + cSqlAtribuicoes + @"
 						order by 2,8 asc
 						 ";
 			cSql = string.Format(cSql, idcobrador);
